When a footer has rows with different numbers of buttons, the shorter rows always start at the left of the button grid, under the first column. A dialog that wants its short last row flush with the right edge, or centered, has no way to ask for that. Let whoever builds a footer choose left, right or centered rows before the layout is fixed. Centered rows must stay centered when the dialog widens the footer. Footers that choose nothing must look exactly as they do today, and rows without buttons must not push later buttons out of the panel.

The second pass in Fix walks the buttons with a running x position, currentWidth. It starts at space, grows by buttonWidth + space after each button, and goes back to space whenever a row is complete. The panel is sized for the widest row, through maxButtonsPerRow, so any shorter row fills the left columns and leaves its unused slots on the right. Nothing lets a caller influence that.

Every button is also anchored to the top and right, so when the panel gets wider the whole grid moves right as a block. I know that the dialog class sets the footer panel's width to its client width, probably just after calling Fix. The result is a little odd: the full row sits against the right edge, while a short row hangs under its first column, away from both edges.

Take three buttons in the first row and one in the second, with buttonWidth 75 and space 7. The panel is 3 * 82 + 7 = 253 wide. Today the lone button gets Left 7 and ends at 82. With right alignment it should get 7 + 2 * 82 = 171 and end at 246, which leaves the same 7 pixel margin as the full row above it. Centered, it should get 7 + 82 = 89 and end at 164, so the space on both sides is equal at 89 pixels.

I express the choice as a RowAlignment property using HorizontalAlignment, which Windows Forms already supplies with exactly the three values needed. A boolean for right alignment would be smaller but would leave centering out, and a parameter on Fix would put the decision in the hands of whoever calls Fix, which is the dialog and not the code that fills the footer. The default value of that enum is Left, and for Left the indent is zero, so a footer that never touches the property gets the same positions and the same anchor as now.

Position alone does not settle the centered case. If centered buttons kept the right anchor, widening the panel from 253 to 400 would carry the lone button from 89 to 236, well off center. With only the top anchor, Windows Forms moves a control by half of the width change, so it lands at about 163 and remains centered. The full row then centers too, which is what a centered footer should look like. Left and Right both keep the top and right anchor; for Left that preserves the present movement, and for Right it is the wanted one.

The indent belongs in one small helper, because it is needed for the first row and again each time a row completes. It takes the row index, and after the last row that index is one past the end of controlsPerRowTable, so the helper has to return zero there and not read the table. In the row-end branch the new position must therefore be computed after controlsPerRowTableIndex has advanced, otherwise it would use the count of the row just finished.

Rows without buttons need care. The row-end check compares rowButtonSlots with the row's count after a button has been counted, so a count of zero never matches, and the following buttons all run on in that row. If the helper treated zero as a very short row, right alignment would start those buttons a full row width in and push them past the panel edge. Returning zero for such a row keeps them where they are placed today. I leave the handling of empty rows itself alone, since changing it would move buttons in existing footers.

A test should build a footer with rows of three and one and check Left for each alignment, including that the untouched default matches an explicit Left. It should then widen the panel after Fix and check that a centered row stays centered while a right-aligned one keeps its margin. A case with an empty row before a filled one under Right should confirm that the buttons stay inside the panel. The property is only read during Fix, so setting it later has no effect, and its comment should say so.

@@ -79,7 +79,15 @@
 
         #endregion Public Constructors 
 
-		#region Public Properties (2) 
+		#region Public Properties (3) 
+
+        /// <summary>
+        /// How rows with fewer buttons than the widest row are placed. The default is Left, which
+        /// starts every row in the first column of the button grid. With Center all rows stay
+        /// centered when the footer is widened.<br/>
+        /// Only read during Fix, so it has to be set before the dialog is fixed.
+        /// </summary>
+        public HorizontalAlignment RowAlignment { get; set; }
 
         /// <summary>
         /// The footer's panel
@@ -173,7 +181,13 @@
                 panel.Width = maxButtonsPerRow * (buttonWidth + space) + space;
                 panel.Height = (2 + buttonHeight + 2 * rowTop) * controlsPerRowTable.Count;
 
-                int currentWidth = space;
+                int buttonStep = buttonWidth + space;
+                int currentWidth = space + GetRowIndent(0, maxButtonsPerRow, buttonStep);
+                AnchorStyles buttonAnchor = AnchorStyles.Top;
+                if (RowAlignment != HorizontalAlignment.Center)
+                {
+                    buttonAnchor |= AnchorStyles.Right;
+                }
                 bool firstButton = true;
                 int tabIndex = 0;
                 controlsPerRowTableIndex = 0;
@@ -193,8 +207,8 @@
                             firstButton = false;
                         }
                         // Anchored right, so buttons move with the right edge when the footer is
-                        // widened by the dialog.
-                        control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                        // widened by the dialog, or top only for Center, which keeps them centered.
+                        control.Anchor = buttonAnchor;
                         control.Left = currentWidth;
                         // The 2-pixel offset leaves room for the divider at the top of the panel.
                         control.Top = 2 + rowTop;
@@ -204,9 +218,9 @@
                         if (rowButtonSlots == controlsPerRowTable[controlsPerRowTableIndex])
                         {
                             rowTop += buttonHeight + space;
-                            currentWidth = space;
                             rowButtonSlots = 0;
                             controlsPerRowTableIndex++;
+                            currentWidth = space + GetRowIndent(controlsPerRowTableIndex, maxButtonsPerRow, buttonStep);
                         }
                     }
                 }
@@ -413,6 +427,34 @@
 		}
 
         #endregion Public Methods 
+
+		#region Private Methods (1) 
+
+        /// <summary>
+        /// Returns how far the first button of a row is moved to the right for RowAlignment.
+        /// </summary>
+        private int GetRowIndent(int rowIndex, int maxButtonsPerRow, int buttonStep)
+        {
+            // Fix asks once more after the last row. A row without buttons is never completed by
+            // Fix, later buttons run on in it, so it has to start at the left.
+            if (rowIndex >= controlsPerRowTable.Count || controlsPerRowTable[rowIndex] == 0)
+            {
+                return 0;
+            }
+
+            int freeWidth = (maxButtonsPerRow - controlsPerRowTable[rowIndex]) * buttonStep;
+            switch (RowAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    return freeWidth;
+                case HorizontalAlignment.Center:
+                    return freeWidth / 2;
+                default:
+                    return 0;
+            }
+        }
+
+		#endregion Private Methods 
 
 		#region Public Events (1)
 
